The branch, article and policy listings of active discounts are only tested for what happens when a link is removed. Nothing in those tests links a discount that is still pending, has not started yet or has been cancelled, so a listing that looked only at the link and ignored the discount's state would go unnoticed. Customers could then be offered discounts that are not in force. Please cover those states for every kind of link: branch, article, brand, policy and credit form, including the article lookup by policy. Keep all existing checks.

The link tests all end the same way. The branch test asserts that ObtenerDescuentosActivosPorSucursal is empty, then clears the links and asserts that ObtenerSucursalesPorDescuento is empty too. The article and policy tests close with the matching pair. In each case the listing becomes empty because a link has gone. The file header says as much: after each link or unlink it checks which discounts the active listings return.

That leaves half of the word "active" untested on these endpoints. A discount can be linked and still not be in force: it may be waiting to be processed, it may start on a later day, or it may have been cancelled. The general listing is probably checked for these states in Descuentos_SaveProcessListCancel, but a linked listing may well run its own query, and a correct filter in one says nothing about the others.

A concrete case shows the gap. Suppose a branch has a pending discount with Id 41 linked to it, and suppose the branch listing filtered on the link alone. It would return 41. The present closing checks would still pass, because by then the link is deleted and the list is empty for that reason. With the new check the first Assert.Empty receives a list holding 41 and fails, which is the signal I want.

The second case is a discount with Id 42 that is processed but starts in two days. A listing that looked at the status and forgot the start date would return 42 as soon as it is linked. Again nothing at the end of the present tests notices. In the new sequence that same first Assert.Empty sees 42 and fails, before the pending discount is even processed.

The sequence is identical for every kind of link, so I want it written once. VerificarSoloVigentes takes an action that links a discount to some target and a function that lists the active discounts of that target. It creates a pending discount and a future one, links both, expects nothing, processes the first, expects exactly that one, cancels it, and expects nothing again. Each test then supplies only its own target and its own two calls.

The alternative is to weave the state checks into the existing link tests. I decide against it because those tests already carry a chain of links and removals on one discount, and a second set of discounts on the same targets would force their Single assertions to be reread with care. Separate tests leave every current assertion where it is, and a failing name tells which kind of link is at fault.

The order inside the helper matters. An empty list proves little if the link was never stored. For the pending discount the proof comes from the helper itself: it is linked once, before processing, and must appear after processing without being linked again. That also pins down that a link made while a discount is pending counts later, which is a natural way to prepare one.

The future discount never appears in any listing, so the helper cannot prove its link in the same way. I therefore make each linking action check its own result. The branch action asserts that AsociarDescuentoConSucursal returns true, the direct article action compares the article Id in the returned info, and the brand, policy and form actions look the link up afterwards. Without that, an ignored link would make the future check pass for the wrong reason.

After processing I compare the whole list of Ids with an array holding only the expected one, instead of asking whether the discount is somewhere in it through Esta. On a target made for the test the stricter comparison is possible, and it catches a listing that returns the right discount together with the future one, or returns it twice. Esta stays as it is, since a general listing may hold discounts from elsewhere.

The strict comparison brings one condition: the target must have no active discounts when the helper starts. Every test creates a fresh branch, article or policy, so that holds. The policy test calls the helper twice on the same policy, once through ObtenerDescuentosActivosPorPolitica and once through ObtenerDescuentosActivosPorArticulo with the policy Id first. This is safe because the helper ends by asserting that nothing is active, and the two listings should agree on that. I put the reason in a comment beside the second call.

Articles and policies each need an indirect route as well as a direct one. A discount linked to a brand reaches an article through IdMarca, and one linked to a credit form reaches a policy through its form. Those routes probably go through different conditions in the query, and a state filter applied to only one branch of such a condition is an easy mistake. So the brand link and the form link get tests of their own.

The form test needs a classifier credit form, and Politicas_LinkListUnlink_ActiveByPolicyAndForm already builds one at its start. I move that construction into NuevaForma and let both tests use it. The name "f" and the type Clasificador stay the same, so the existing test works with the same kind of form as before. The local politicas controller there has no purpose left once the form comes from the helper, so it goes.

The listing function is typed as returning IEnumerable of Descuento, which asks less of each endpoint than naming a concrete collection and is all the helper needs. That requires System.Collections.Generic among the imports. For the branch I ask for page 1 with 10 rows, which is ample for a target with two linked discounts. The article and policy calls pass zeros in the last two positions, as the present closing assertions do.

I leave discounts whose end date has passed out of this. Whether saving or processing accepts one still has to be checked, and a test built on a guess would be worse than none. The header comment does need to change, because it describes what the file verifies and should now mention the states as well as the links. The new tests assume that the linked listings follow the same idea of active as their names suggest; if one of them fails, the endpoint is the first place to look.

@@ -2,10 +2,13 @@
  * Exercises the discount API end to end. It covers saving, editing, processing and cancelling
  * discounts, and linking them to branches, to articles directly or through a brand, and to credit
  * policies directly or through a credit form. After each link or unlink it checks which discounts
- * the active listings return. NuevoDescuento builds a 10 percent article discount with a GUID in
- * its description, so description filters match only the rows made by that test.
+ * the active listings return, and VerificarSoloVigentes checks that pending, future and cancelled
+ * discounts stay out of those listings while their links are in place. NuevoDescuento builds a
+ * 10 percent article discount with a GUID in its description, so description filters match only
+ * the rows made by that test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nyx.Controllers.API;
 using Nyx.Entities;
@@ -43,6 +46,35 @@
         /// Compares by Id, because every listing call returns new objects.
         /// </summary>
         static bool Esta(Descuentos lista, Descuento d) { return lista.Any(x => x.Id == d.Id); }
+
+        /// <summary>
+        /// Saves a credit form of the classifier type, so that policies can be created under it.
+        /// </summary>
+        static FormaCredito NuevaForma()
+        {
+            return new PoliticasController().GuardarFormaCredito(new FormaCredito { Nombre = "f", Tipo = TipoFormaCredito.Clasificador });
+        }
+
+        /// <summary>
+        /// asociar links a discount to a target, and activos lists the active discounts of that
+        /// same target. The target must have no active discounts yet, because the listing is
+        /// compared as a whole.
+        /// </summary>
+        void VerificarSoloVigentes(Action<Descuento> asociar, Func<IEnumerable<Descuento>> activos)
+        {
+            var d = NuevoDescuento(procesar: false);
+            // This one is processed but starts two days from now.
+            var futuro = NuevoDescuento(desdeHace: -2);
+            asociar(d);
+            asociar(futuro);
+            Assert.Empty(activos());
+            // The link made while d was pending counts once d is processed; futuro stays out.
+            Assert.Equal(StatusDescuento.Activo, api.ProcesarDescuento(d.Id).Status);
+            Assert.Equal(new[] { d.Id }, activos().Select(x => x.Id));
+            // No link is removed here, so only the cancellation can empty the listing.
+            Assert.Equal(StatusDescuento.Cancelado, api.CancelarDescuento(d.Id).Status);
+            Assert.Empty(activos());
+        }
 
         [Fact]
         public void Descuentos_SaveProcessListCancel()
@@ -99,6 +131,15 @@
         }
 
         [Fact]
+        public void Sucursales_OnlyDiscountsInForceAreActive()
+        {
+            var sucursal = SucursalesControllerTests.NuevaSucursal();
+            VerificarSoloVigentes(
+                x => Assert.True(api.AsociarDescuentoConSucursal(x.Id, sucursal.Id)),
+                () => api.ObtenerDescuentosActivosPorSucursal(sucursal.Id, 1, 10));
+        }
+
+        [Fact]
         public void Articulos_LinkListUnlink_ActiveForItsArticle()
         {
             var articulos = new ArticulosController();
@@ -129,10 +170,33 @@
         }
 
         [Fact]
+        public void Articulos_DirectLink_OnlyDiscountsInForceAreActive()
+        {
+            var articulo = new ArticulosController().GuardarArticulo(new Articulo { Descripcion = "a" });
+            VerificarSoloVigentes(
+                x => Assert.Equal(articulo.Id, api.AsociarDescuentoConArticulos(new Clasificaciones { new Clasificacion { IdDescuento = x.Id, IdArticulo = articulo.Id } }).Articulos.Single().Id),
+                () => api.ObtenerDescuentosActivosPorArticulo(0, 0, articulo.Id, 0, 0));
+        }
+
+        [Fact]
+        public void Articulos_BrandLink_OnlyDiscountsInForceAreActive()
+        {
+            var articulos = new ArticulosController();
+            var marca = articulos.GuardarMarca(new Marca { Nombre = "m" });
+            var deMarca = articulos.GuardarArticulo(new Articulo { Descripcion = "a", IdMarca = marca.Id });
+            VerificarSoloVigentes(
+                x =>
+                {
+                    api.AsociarDescuentoConArticulo(new Clasificacion { IdDescuento = x.Id, IdMarca = marca.Id });
+                    Assert.NotEmpty(api.ObtenerInfoArticulosPorDescuento(x.Id).Clasificaciones);
+                },
+                () => api.ObtenerDescuentosActivosPorArticulo(0, 0, deMarca.Id, 0, 0));
+        }
+
+        [Fact]
         public void Politicas_LinkListUnlink_ActiveByPolicyAndForm()
         {
-            var politicas = new PoliticasController();
-            var forma = politicas.GuardarFormaCredito(new FormaCredito { Nombre = "f", Tipo = TipoFormaCredito.Clasificador });
+            var forma = NuevaForma();
             var politica = PoliticasControllerTests.NuevaPolitica();
             // deForma belongs to the classifier credit form, so the link by form reaches it
             // without naming the policy.
@@ -160,5 +224,34 @@
             Assert.True(api.BorrarPoliticasPorDescuento(d.Id));
             Assert.Empty(api.ObtenerPoliticasPorDescuento(d.Id));
         }
+
+        [Fact]
+        public void Politicas_DirectLink_OnlyDiscountsInForceAreActive()
+        {
+            var politica = PoliticasControllerTests.NuevaPolitica();
+            Action<Descuento> asociar = x =>
+            {
+                api.AsociarDescuentoConPolitica(new ClasificacionPolitica { IdDescuento = x.Id, IdPolitica = politica.Id });
+                Assert.Equal(politica.Id, api.ObtenerInfoPoliticasPorDescuento(x.Id).Politicas.Single().Id);
+            };
+            VerificarSoloVigentes(asociar, () => api.ObtenerDescuentosActivosPorPolitica(politica.Id, 0, 0));
+            // The first round leaves nothing active on the policy, so the article-based lookup can
+            // be checked on the same one.
+            VerificarSoloVigentes(asociar, () => api.ObtenerDescuentosActivosPorArticulo(politica.Id, 0, 0, 0, 0));
+        }
+
+        [Fact]
+        public void Politicas_FormLink_OnlyDiscountsInForceAreActive()
+        {
+            var forma = NuevaForma();
+            var deForma = PoliticasControllerTests.NuevaPolitica(idFormaCredito: forma.Id);
+            VerificarSoloVigentes(
+                x =>
+                {
+                    api.AsociarDescuentoConPoliticas(new ClasificacionesPolitica { new ClasificacionPolitica { IdDescuento = x.Id, IdFormaCredito = forma.Id } });
+                    Assert.NotEmpty(api.ObtenerInfoPoliticasPorDescuento(x.Id).Clasificaciones);
+                },
+                () => api.ObtenerDescuentosActivosPorPolitica(deForma.Id, 0, 0));
+        }
     }
 }
